For every routine, a task list shows at most one unfinished occurrence that starts today or later in each group. Someone with a daily routine cannot see the next few days coming, and the screen that opens the list has no way to ask for more. Let whoever loads a list choose how many upcoming occurrences a routine may show per group, with that choice staying in force while the list is in use. A number below one should be refused. Lists loaded the way they are today must keep showing exactly one.

The number of upcoming occurrences is fixed by the shape of the code, not by any stated setting. GetRoutineItemGroup holds a single variable, top, of type IRoutineTaskListItem. Every matching unfinished anomaly item starting today or later, and the first such generated item, competes for that one slot, and at the end top goes into items if it is not null. One variable can hold one item, so a routine gets one upcoming entry per key whatever the screen would like.

There is a second place where the same number is baked in. The loop over generated dates keeps a boolean, items2, that turns true after the first upcoming generated item. From then on the loop breaks as soon as dateRepeatCount passes dateRepeatCountMax, and any further upcoming item is dropped with continue. Widening top alone would therefore change little, because the loop would never supply a second candidate. Both the slot and the flag have to become counts measured against the same limit.

I want the limit to belong to the loaded list. A parameter on GetRoutineItemGroup is the obvious alternative, but that method is virtual and subclasses such as the weekly and searched lists already call it with a bundle, a key and a time. Changing its signature would disturb them for nothing. A property on the base class, read inside the method, reaches those same calls without touching them.

A freely settable property is tempting, but it allows an awkward state. If the number changes after Items is loaded, routines rebuilt later would follow the new number while the others still reflect the old one. So UpcomingRoutineItemLimit has a public getter and a private setter, and an Initialize overload taking the number is the only way to change it. That overload stores the number and then loads, so a new number always comes with a fresh load.

The parameterless Initialize keeps its body and uses whatever limit is current. The property starts at 1, so a caller that never mentions a number gets one upcoming item as today. I considered having the parameterless form reset the limit to 1, but a plain reload by code that knows nothing of the choice would then quietly shrink the list. Keeping the last chosen number is less surprising, and the doc comment on the method says so.

Numbers below one need a decision. Zero might be read as hiding upcoming items altogether, but the loop's stop condition would then hold from the very first date, and enumeration would end once the repeat count passed the finished maximum, before it had necessarily looked at every earlier occurrence. Hiding upcoming items is a different wish and needs its own handling. I throw ArgumentOutOfRangeException before the property is assigned or anything is loaded, so a refused call leaves the list as it was.

For the collection I use a second SortedSet with RoutineItemSortCoparer, the comparer items already uses. A small helper, AddUpcomingItem, adds the candidate and, if the set has grown past the limit, removes its Max. The set therefore always holds the earliest-sorting candidates seen so far. The anomaly loop and the generated loop both call it, so the rule for who stays is written once instead of twice.

With a limit of 1 this has to match the present comparison exactly, including ties. Today a candidate replaces top only when it compares strictly less. In the new set, a smaller candidate makes the count 2 and the former entry is removed as Max; a larger candidate is itself the Max and goes out again; an equal one is not added, so the first stays. Those are the same three outcomes.

Take a daily routine whose first occurrence is today, with repeat counts 1, 2, 3 and so on, no anomaly tasks and nothing finished, so dateRepeatCountMax is 1. Under the present lines count 1 becomes top and items2 turns true, then count 2 exceeds 1 and the loop breaks, leaving one entry. With a limit of 3, counts 1, 2 and 3 are all accepted, upcomingCount reaches 3, and count 4 breaks the loop. The group shows three entries. With a limit of 1 it breaks at count 2, as now.

Now suppose the same routine has an anomaly task for repeat count 2 that starts tomorrow, and that items sort by start. Today the anomaly becomes top first and is then displaced by the generated item for count 1, so only count 1 is shown. With a limit of 2 the anomaly enters first, count 1 joins it, and count 3 is added and at once removed as the Max. The group shows counts 1 and 2, the two nearest occurrences, even though they come from different loops.

That example also shows why the generated loop counts its own items instead of asking for the size of the shared set. If it stopped once the set was full, an anomaly far in the future could fill the slot and keep nearer generated items from ever being tried. Letting the loop offer up to the limit by itself and leaving the helper to choose keeps today's fairness between the two sources. The finished maximum still matters too: with a maximum of 5, dates are followed up to count 5 after the limit is met.

One cost deserves a mention. With a limit above 1, a key that matches fewer occurrences than the limit never satisfies the stop condition, so the loop runs on until Calendar.Calendar.LastDate. A narrow group such as a week is the likely case. The same already happens today for a key that matches no upcoming item, and the date check bounds it, so I accept it for callers who ask for more and leave the default path as cheap as before.

At the end I add the upcoming items to items one at a time with Add instead of UnionWith. It is the same call that top goes through now, so an upcoming item that compares equal to one already in items is still ignored. The refresh after an edit probably builds its groups through this same method, in which case the limit holds there too; that is worth confirming, as is whether any subclass overrides the method with its own selection.

Tests should pin the default first: a list loaded with the plain Initialize shows one upcoming entry per routine and key. Then a limit of 3 on the daily routine gives counts 1 to 3, and the anomaly case with a limit of 2 gives counts 1 and 2. Finishing an occurrence under a limit above 1 should bring the next one in. Passing 0 should throw and leave both Items and the limit untouched, and a plain Initialize after a limit of 3 should still show three.

@@ -38,11 +38,33 @@
         /// </summary>
         public IndexedLookupBase<TKey, ITaskListItem> Items { get; private set; }
 
+        /// <summary>
+        /// How many unfinished items starting today or later a routine may show under one key.
+        /// Overdue and finished items are not counted. Only Initialize changes it, so that all of
+        /// Items follows the same limit.
+        /// </summary>
+        public int UpcomingRoutineItemLimit { get; private set; } = 1;
+
         protected abstract IndexedLookupBase<TKey, ITaskListItem> GetInitialData();
 
+        /// <summary>
+        /// Loads Items with the current UpcomingRoutineItemLimit, which is 1 until the other
+        /// overload sets it.
+        /// </summary>
         public void Initialize()
         {
             Items = GetInitialData();
+        }
+
+        /// <summary>
+        /// Sets UpcomingRoutineItemLimit, which must be 1 or more, and loads Items with it.
+        /// </summary>
+        public void Initialize(int upcomingRoutineItemLimit)
+        {
+            if (upcomingRoutineItemLimit < 1) throw new ArgumentOutOfRangeException(nameof(upcomingRoutineItemLimit));
+
+            UpcomingRoutineItemLimit = upcomingRoutineItemLimit;
+            Initialize();
         }
 
         public ImmutableHashSet<TaskFamilyId> GetDeleteAffectedIds(ITaskListItem item)
@@ -177,7 +199,9 @@
             // Items are kept ordered by RoutineItemSortCoparer. Because it is a SortedSet, an item
             // that compares equal to one already in the set is not added again.
             var items = new SortedSet<IRoutineTaskListItem>(RoutineItemSortCoparer);
-            IRoutineTaskListItem top = null;
+            // The unfinished items starting today or later that sort first, never more than
+            // UpcomingRoutineItemLimit of them.
+            var upcomingItems = new SortedSet<IRoutineTaskListItem>(RoutineItemSortCoparer);
 
             // Only the date part of now is kept, for the overdue check below.
             var today = new UserDate(now.Year, now.Month, now.Day);
@@ -206,12 +230,9 @@
                 }
                 else
                 {
-                    // Of the unfinished items starting today or later, only the one that sorts
-                    // first is kept, as top.
-                    if (top == null || RoutineItemSortCoparer.Compare(item, top) < 0)
-                    {
-                        top = item;
-                    }
+                    // Of the unfinished items starting today or later, only those that sort first
+                    // are kept, up to the limit.
+                    AddUpcomingItem(upcomingItems, item);
                 }
             }
             if (CanGenerateRoutineItem(bundle) && bundle.RoutineTask != null && bundle.Project != null)
@@ -229,9 +250,10 @@
                         .DefaultIfEmpty(new RepeatCount(1))
                         .Max();
 
-                    // Becomes true once a generated, unfinished item starting today or later has
-                    // been considered.
-                    var items2 = false;
+                    // The number of generated, unfinished items starting today or later that have
+                    // been considered. Anomaly items are not counted here, so that a distant one
+                    // cannot keep nearer generated items from being considered.
+                    var upcomingCount = 0;
                     foreach (var (date, dateRepeatCount) in dateProvider.EnumerateDates())
                     {
                         // Enumeration stops at the calendar's last date.
@@ -239,9 +261,9 @@
                         {
                             break;
                         }
-                        if (items2)
-                        {
-                            // After that first upcoming item, dates are only followed up to the
+                        if (upcomingCount >= UpcomingRoutineItemLimit)
+                        {
+                            // Once the limit is reached, dates are only followed up to the
                             // highest finished count. With a maximum of 5, enumeration stops at
                             // count 6, so later finished occurrences up to 5 can still be listed.
                             if (dateRepeatCount > dateRepeatCountMax) break;
@@ -267,26 +289,37 @@
                         }
                         else
                         {
-                            // Only the first upcoming unfinished generated item competes for top;
-                            // later ones are dropped.
-                            if (items2) continue;
-
-                            if (top == null || RoutineItemSortCoparer.Compare(item, top) < 0)
-                            {
-                                top = item;
-                            }
-                            items2 = true;
+                            // Only the first upcoming unfinished generated items, up to the limit,
+                            // compete for a place; later ones are dropped.
+                            if (upcomingCount >= UpcomingRoutineItemLimit) continue;
+
+                            AddUpcomingItem(upcomingItems, item);
+                            upcomingCount++;
                         }
                     }
                 }
             }
-            if (top != null)
-            {
-                // Adding top last means at most one upcoming unfinished item appears in the group.
-                items.Add(top);
+            // Adding these last means at most UpcomingRoutineItemLimit upcoming unfinished items
+            // appear in the group.
+            foreach (var upcomingItem in upcomingItems)
+            {
+                items.Add(upcomingItem);
             }
             // The position is null when the bundle has no position.
             return new RoutineItemGroup(bundle.Routine.RoutineId, items, bundle.Position?.Position);
+        }
+
+        /// <summary>
+        /// Adds the item to the upcoming items, then drops the one that sorts last if there are
+        /// more than UpcomingRoutineItemLimit. An item equal to one already kept is not added.
+        /// </summary>
+        private void AddUpcomingItem(SortedSet<IRoutineTaskListItem> upcomingItems, IRoutineTaskListItem item)
+        {
+            upcomingItems.Add(item);
+            if (upcomingItems.Count > UpcomingRoutineItemLimit)
+            {
+                upcomingItems.Remove(upcomingItems.Max);
+            }
         }
 
         protected virtual bool CanGenerateRoutineItem(TaskListRoutineDataBundle bundle)
